The safe hub form repeats itself in several places. The left and right input buttons are scaled for large screens by two identical blocks. The starting popup visibility is set through an if/else that only passes the flag's own value on. The four GUI items that stay locked on screen each have their own start-position field and their own hand-copied arithmetic in the player-move listener. Adding or dropping a locked item means touching several places that must agree. The form should behave exactly as it does now, with each of these concerns stated once.

The constructor of GuiFormSafe does three separate jobs that each carry needless duplication. When FormHudInput.IsScaleNob() holds, it scales theLeftSide and then theRightSide. Each time it reads localScale, multiplies x and y by FormHudInput.LARGE_SCREEN_CONTROLLER_MOD and writes the result back. The two halves differ only in the transform they touch. Next it records the starting localPosition of the splash screen, the centre button group and the two input buttons into four named Vector3 fields. Finally it enables or disables both input buttons through an if/else on bPopupOnOff. The true branch passes true and the false branch passes false, so the whole construct just forwards the flag.

OffsetGuiItem is the listener for evnt_MoveGuiItemsRelativeToPlayer, and it has the heaviest duplication. It copies the four start positions into four locals. It turns nShift into a delta from fPlayerOriginalPos, adds that delta's x to all four locals, then adds its y to all four. Then it writes each local back through GetGuiItem with the matching name. That makes eight near-identical lines of arithmetic plus four assignments. The only thing tying theOffsetLeft to sLeftMove is that the programmer kept the pairs straight by hand. Adding a fifth locked item would need a new field, a new capture line, a new local, two new additions and a new assignment, and missing any one of them gives a silent layout bug instead of a compile error.

The fix I want is to treat the locked items as a list. I keep one static readonly string array, sLockedItems, holding sSplash, sCenterButton, sLeftMove and sRightMove in that order. Beside it I keep one Vector3 array of start positions, filled at the same index. The constructor fills the positions in a loop over the names, and OffsetGuiItem walks the same loop to apply the shift. The name-to-position pairing then lives in one place, the array order, and the arithmetic is written once. A static readonly array can be built from the existing const strings without trouble, and the consts keep their names because the constructor still refers to sLeftMove and sRightMove directly.

I also considered a small struct or a dictionary keyed by name. A dictionary brings hashing and unordered iteration for four entries. A struct pairing a name with a Vector3 is tidier in theory but adds a type to a form class that otherwise only holds fields and handlers. Two parallel arrays read plainly in this codebase's style and keep the loop bodies short. The cost is that the two arrays must stay the same length. That is guaranteed because the positions array is allocated from sLockedItems.Length just before it is filled.

For the scaling I pull the four lines into a private static helper that takes a Transform and scales its x and y by LARGE_SCREEN_CONTROLLER_MOD, leaving z alone as today. The constructor then calls it once for theLeftSide and once for theRightSide inside the same IsScaleNob check. The helper needs nothing from the instance, so making it static states that plainly. The order of operations in the constructor is unchanged. Scaling still happens before fPlayerOriginalPos is read and before the start positions are captured, so the existing comment that positions are captured after scaling but before any shift stays true.

The popup block collapses to two calls, SetActiveRecursively(bPopupOnOff) on the left and on the right game objects. The value that reaches Unity is the same boolean in every case. When PlayerPrefs holds 1, or has no key and falls back to the default of 1, both buttons are activated. When it holds 0 both are deactivated, exactly as the two branches did.

OffsetGuiItem needs the most care, because its handling of vLastShift is odd and I do not want to change it under the label of a refactor. Today the comparison runs against the raw incoming nShift. Inside the branch nShift.x and nShift.y are overwritten with the delta, and after the branch vLastShift takes whatever nShift holds by then. That is the converted delta when the branch ran, and the raw input when it did not. The comment above that assignment already says so. To keep this exactly, I still overwrite nShift.x and nShift.y inside the branch, before the loop, and I leave the trailing assignment and its comment as they are. The loop only reads nShift.x and nShift.y, so the value later stored in vLastShift is bit-for-bit what it is today, including the untouched z.

Here is a worked example. Say the player started at x 2, y 1, and the event arrives with (5, 4, 0), while vLastShift still holds its zero default. The comparison differs, so the branch runs. nShift becomes (-3, -3, 0). A splash screen that started at (10, 20, 0) moves to (7, 17, 0), and a left button starting at (-40, -30, 1) moves to (-43, -33, 1). Afterwards vLastShift is (-3, -3, 0). The new loop computes the same sums for every item, because each iteration copies the item's start position, adds the same two components and writes the result through GetGuiItem with the same name. Start positions are never modified, since each iteration copies the array element into a local before adding.

A second input shows why the stored value has to keep its path. If an event arrives with (2, 1, 0) while vLastShift is still zero, the branch runs and the delta is (0, 0, 0). Every item goes back to its captured start and vLastShift stays zero. If the exact same event arrives again, the raw input (2, 1, 0) differs from the stored (0, 0, 0), so the items are repositioned again to the same place. The behaviour is wasteful but harmless, and the new lines repeat it identically. Fixing that comparison would be a real behaviour change and belongs in its own piece of work.

Write order inside OffsetGuiItem changes slightly. Before, every new position was computed and then all four were assigned in a row. Now each item is computed and assigned in turn. The items are independent transforms, and no position depends on another item's new position, so the end state after the call is the same. GetGuiItem is still called once per item per repositioning, as today, so lookups cost no more.

Outside the constructor, the field block and OffsetGuiItem, nothing needs to move. LeftClosed and RightClosed still act on theLeftSide and theRightSide. ClickUp is untouched, and the event wiring in SetupEvents still subscribes OffsetGuiItem with the same signature. Every caller that builds the form with new GuiFormSafe(theGuiManager, this), from the accounts, credits, player HUD, reset and start screen forms, keeps the same constructor and gets the same layout.

The four theOffset fields are private, so removing them affects nothing else. Their job passes to the new positions array. The array is allocated in the constructor after SetupEvents has subscribed the listener that reads it. SetupEvents is in fact called earlier in the constructor, so an event fired synchronously between subscription and capture would find the array unset. The same gap exists today with the four fields, though there they would merely read as zero vectors. In practice the move event comes from player motion in later frames, so this is probably not reachable, but it is worth keeping in mind.

A test should load the form with a known player position and known item positions, fire the move event with a shifted player position, and check the localPosition of all four items against start plus the inverted delta. It should run once with IsScaleNob true and once with it false, so the captured baseline is checked after scaling. It should also assert that both input buttons' active state matches the stored PopupSetting for 0 and for 1.

@@ -40,10 +40,15 @@
     //toggle the popup info
     private bool bPopupOnOff;
 
-    private Vector3 theOffsetSplash;
-    private Vector3 theOffsetButtons;
-    private Vector3 theOffsetLeft;
-    private Vector3 theOffsetRight;
+    /// <summary>
+    /// Gui items that stay locked on screen while the player moves
+    /// </summary>
+    private static readonly string[] sLockedItems = { sSplash, sCenterButton, sLeftMove, sRightMove };
+
+    /// <summary>
+    /// Starting local positions of the locked items, in the same order as sLockedItems
+    /// </summary>
+    private Vector3[] theLockedStartPositions;
 
     /// <summary>
     /// Class for single player hud window
@@ -75,15 +80,8 @@
         // change size on mentory ipad 3
         if (FormHudInput.IsScaleNob())
         {
-            Vector3 theScale = theLeftSide.localScale;
-            theScale.x *= FormHudInput.LARGE_SCREEN_CONTROLLER_MOD;
-            theScale.y *= FormHudInput.LARGE_SCREEN_CONTROLLER_MOD;
-            theLeftSide.localScale = theScale;
-
-            theScale = theRightSide.localScale;
-            theScale.x *= FormHudInput.LARGE_SCREEN_CONTROLLER_MOD;
-            theScale.y *= FormHudInput.LARGE_SCREEN_CONTROLLER_MOD;
-            theRightSide.localScale = theScale;
+            ScaleForLargeScreen(theLeftSide);
+            ScaleForLargeScreen(theRightSide);
         }
 
         // Baseline for OffsetGuiItem: GUI shifts are measured from the player x position at form
@@ -92,22 +90,27 @@
 
         // Captured after scaling but before any shift, so offsets always apply to the starting
         // layout, not to the last shifted one.
-        theOffsetSplash = GetGuiItem(sSplash).localPosition;
-        theOffsetButtons = GetGuiItem(sCenterButton).localPosition;
-        theOffsetLeft = GetGuiItem(sLeftMove).localPosition;
-        theOffsetRight = GetGuiItem(sRightMove).localPosition;
+        theLockedStartPositions = new Vector3[sLockedItems.Length];
+        for (int i = 0; i < sLockedItems.Length; i++)
+        {
+            theLockedStartPositions[i] = GetGuiItem(sLockedItems[i]).localPosition;
+        }
 
         //set startin popup status
-        if (bPopupOnOff)
-        {
-            theLeftSide.gameObject.SetActiveRecursively(true);
-            theRightSide.gameObject.SetActiveRecursively(true);
-        }
-        else
-        {
-            theLeftSide.gameObject.SetActiveRecursively(false);
-            theRightSide.gameObject.SetActiveRecursively(false);
-        }
+        theLeftSide.gameObject.SetActiveRecursively(bPopupOnOff);
+        theRightSide.gameObject.SetActiveRecursively(bPopupOnOff);
+    }
+
+    /// <summary>
+    /// Enlarges an input button for large screens, leaving its depth scale alone
+    /// </summary>
+    /// <param name="theButton"></param>
+    private static void ScaleForLargeScreen(Transform theButton)
+    {
+        Vector3 theScale = theButton.localScale;
+        theScale.x *= FormHudInput.LARGE_SCREEN_CONTROLLER_MOD;
+        theScale.y *= FormHudInput.LARGE_SCREEN_CONTROLLER_MOD;
+        theButton.localScale = theScale;
     }
 
     /// <summary>
@@ -251,32 +254,18 @@
         // Skips repositioning when the shift equals the last one seen.
         if (vLastShift != nShift)
         {
-            Vector3 theSP = theOffsetSplash;
-            Vector3 theB = theOffsetButtons;
-
-            Vector3 theL = theOffsetLeft;
-            Vector3 theR = theOffsetRight;
-
             // Moves items opposite to the player's move from its start; e.g. start x 2 and player
             // at 5 gives −3, so each item shifts 3 left.
             nShift.x = fPlayerOriginalPos.x - nShift.x;
-            theSP.x += nShift.x;
-            theB.x += nShift.x;
-
-            theL.x += nShift.x;
-            theR.x += nShift.x;
-
             nShift.y = fPlayerOriginalPos.y - nShift.y;
-            theSP.y += nShift.y;
-            theB.y += nShift.y;
-
-            theL.y += nShift.y;
-            theR.y += nShift.y;
-
-            GetGuiItem(sSplash).localPosition = theSP;
-            GetGuiItem(sCenterButton).localPosition = theB;
-            GetGuiItem(sLeftMove).localPosition = theL;
-            GetGuiItem(sRightMove).localPosition = theR;
+
+            for (int i = 0; i < sLockedItems.Length; i++)
+            {
+                Vector3 thePos = theLockedStartPositions[i];
+                thePos.x += nShift.x;
+                thePos.y += nShift.y;
+                GetGuiItem(sLockedItems[i]).localPosition = thePos;
+            }
         }
         // Stores the converted delta rather than the raw input, so the equality test above
         // compares unlike values and usually repositions each time.
